When a new project is created from the template, only the ".rdlx" reports at the project's top level receive the default page report definition. Reports that a template places inside a project folder keep their raw template content. They should be initialised too, so every report starts out the same.

ProjectFinishedGenerating loops over project.ProjectItems, and that collection holds only the direct children of the project. The comment above the loop says as much: reports inside folders are not rewritten. A folder turns up in the loop as a single item, and nothing ever looks at its own ProjectItems. A template that groups its reports in a folder therefore ends up with files that never get the default definition.

I keep the loop and its body as they are and only change what it iterates over. A small recursive iterator, EnumerateItems, yields each item and then everything beneath it. The alternative is to move the whole body into a method that calls itself, but that mixes the tree walk with the decision about which files to rewrite. Walking the directory on disk instead could pick up files that do not belong to the project, so I stay with the project model.

Take a project with Report1.rdlx at the top and a folder Reports containing Sales.rdlx. Today the loop sees two items, Report1.rdlx and Reports, so Sales.rdlx is never considered. With the iterator it sees three: Report1.rdlx, Reports and Reports\Sales.rdlx. The folder itself is already visited today, so the body meets no new kind of item there. A report nested under another file rather than a folder is reached as well, which fits the aim of covering every report.

An item without children may return null from ProjectItems, so I check for that before descending. The iterator runs lazily inside the foreach, so a failure while walking a folder still lands in the existing try. Folder contents come directly after their folder, ahead of later top-level items, which affects which files are already done if something fails midway. A test should pin down a top-level report, one in a folder, one two folders deep, and an item whose ProjectItems is null. The file header also speaks of top-level files only, so it has to change with the behaviour.

@@ -1,7 +1,7 @@
 /*
- * Template wizard that waits until a new project has been generated, then rewrites each top-level
- * ".rdlx" file in it with the default page report definition, saved as UTF-8. All other files are
- * left as the template created them.
+ * Template wizard that waits until a new project has been generated, then rewrites each ".rdlx"
+ * file in it, at any folder depth, with the default page report definition, saved as UTF-8. All
+ * other files are left as the template created them.
  */
 using System;
 using System.Collections.Generic;
@@ -27,13 +27,34 @@
         {
         }
 
+        /// <summary>
+        /// Yields every item in the collection, each followed by the items nested beneath it.
+        /// </summary>
+        private static IEnumerable<ProjectItem> EnumerateItems(ProjectItems items)
+        {
+            foreach (ProjectItem item in items)
+            {
+                yield return item;
+
+                // Items that cannot have children may return null here.
+                if (item.ProjectItems == null)
+                {
+                    continue;
+                }
+
+                foreach (var nested in EnumerateItems(item.ProjectItems))
+                {
+                    yield return nested;
+                }
+            }
+        }
+
         public void ProjectFinishedGenerating(Project project)
         {
             try
             {
-                // Only the project's top-level items are visited, so ".rdlx" files inside folders
-                // are not rewritten.
-                foreach (ProjectItem it in project.ProjectItems)
+                // Nested items are visited too, so ".rdlx" files inside folders are also rewritten.
+                foreach (var it in EnumerateItems(project.ProjectItems))
                 {
                     var fileName = it.get_FileNames(0);
                     // The extension test is case-sensitive, so "Report.RDLX" is skipped, as is any
